In the movement items tab, a search asked for while another is still running is silently ignored. When the running one finishes, its items go into the grid and the page number moves on, even though the user has since picked another origin, status, date range or page. The grid then shows items that do not match the filters, and the first page of the wanted search may never be loaded. The latest search asked for should always be the one that ends up in the grid, still with only one request running at a time and with repeated identical calls ignored.

ExecutarPesquisa guards itself with one boolean. If _pesquisando is true it returns at once; otherwise it sets the flag, reads the selected origin, status, date filter, range and page, and calls the delegate. The completion appends whatever comes back, increments Pagina and clears the flag. That is sound as long as every overlapping call asks for the same thing, for example a grid that asks twice for its next page. It is wrong as soon as the overlapping call asks for something else.

The cause is that a boolean only says that something is running, not what. The early return cannot tell a repeated call from a new search, so it drops both. The completion has the same blind spot: it never checks whether its answer is still wanted, and it increments whatever Pagina holds at that moment, not the page that was requested.

A concrete case: the selected origin has code 1, Pagina is 1 and the request is on its way. The user picks the origin with code 2 and searches again, with Pagina still 1. Under the present lines the second call returns without a trace. The answer for origin 1 arrives, is appended, and Pagina becomes 2. The next call then requests page 2 of origin 2. The list holds page 1 of one origin followed by page 2 of another, and page 1 of origin 2 is never requested. If the running request was for page 3 and the new search has put Pagina back to 1, the outcome is just as bad: page 3 of the old search lands in the list and Pagina still ends at 2.

What I want is for the view model to remember the search itself. The boolean gives way to the PesquisaDto that is currently with the delegate, where null means idle, plus a second one for the latest different search asked for in the meantime. ExecutarPesquisa always builds its request first. When idle it sends it; when busy it compares it with the running one. An equal request is ignored, because the running answer will serve it, and a different one is kept as pending.

On completion a pending search takes precedence: the answer is not appended, Pagina is not touched, and the pending request is sent straight away. In the example above, origin 2 page 1 is held while origin 1 runs, the answer for origin 1 is left out, origin 2 page 1 goes to the delegate, and its items are appended with Pagina moving to 2. The following call asks for origin 2 page 2, which is what the user expects.

A simpler route would be to let the second request start immediately and ignore the first answer when it comes in late. I decide against it because the existing guard states plainly that requests must not overlap, and the delegate may well rely on that. Holding the new search until the running one completes keeps that promise, at the cost of waiting for an answer that gets thrown away. Only the newest pending search is kept, so a user who changes the filter five times during one slow request causes one more request, not five.

The comparison has to cover everything that decides which rows come back: both codes, the date filter, both ends of the range, the page and the page size. I compare the values with Equals, not the PesquisaDto references, since each call builds a new object and references would never match. There is also a way back: if the user goes from origin 1 to 2 and returns to 1 before the answer arrives, the request equals the running one again, so the pending search is cleared and the running answer is used normally.

The order inside the completion needs care. Appending items or changing Pagina may raise notifications that lead to another call of ExecutarPesquisa. Today such a call meets a flag that is still true and is dropped. With the new fields, a call made after Pagina has moved would look like a different search and be stored as pending, so I clear both fields at the end of the normal path. That keeps the present behaviour and leaves no forgotten request to surface later.

Two consequences deserve attention. The delegate can now be called again from within its own completion, which it never is today, so the constructor comment should say so; whether the delegate does any work after invoking the callback still has to be checked. Also, a call made during a running search now reads the selected items, where it used to return before touching them. It therefore needs a valid origin, status and date filter, which is the same condition any idle call already has.

Some things stay as they are. If the delegate never calls back, or throws, the view model remains busy, just as the flag stays set today. The constructor keeps its parameters, so MovimentacoesFormulario, which creates this view model for its tab, needs no change. The comments that describe the flag and the completion have to follow the new behaviour.

A test can pass a delegate that stores each request and its callback. It should pin down that an identical second call produces no further request and the items are appended once, that a different call sends nothing until the first callback fires, and that this callback then leaves Lista and Pagina alone while the new request goes out. Two more cases are worth having: several different calls during one run, where only the last is sent, and the return to the original filter, where the first answer is kept.

@@ -2,8 +2,9 @@
  * Grid tab of movement items using the same paged search scheme as the movements tab.
  * ExecutarPesquisa builds the request from the selected origin, status, date filter, range and
  * page, and hands it to the delegate given at construction. The completion appends the returned
- * items, advances Pagina and allows the next search. ProjectedAsViewModel starts each projection
- * with an empty list.
+ * items, advances Pagina and allows the next search. When a different search is asked for in the
+ * meantime, the running answer is left out and that search is sent next. ProjectedAsViewModel
+ * starts each projection with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public class MovimentacoesItensDetalheViewModel : MovimentacoesBaseDetalheViewModel<ItemMovimentacaoDto>
     {
         /// <summary>
-        /// Blocks overlapping requests: it is set before the delegate is called and cleared only by
-        /// the delegate's completion callback.
+        /// Search handed to the delegate and not answered yet, null when idle. Blocks overlapping
+        /// requests: it is set before the delegate is called and cleared only by the delegate's
+        /// completion callback.
         /// </summary>
-        private bool _pesquisando;
+        private PesquisaDto _pesquisaEmAndamento;
+
+        /// <summary>
+        /// Latest different search asked for while another one runs; sent when that one completes.
+        /// </summary>
+        private PesquisaDto _pesquisaPendente;
         private readonly Action<PesquisaDto, Action<IEnumerable<ItemMovimentacaoDto>>> _pesquisarItensMovimentacoes;
 
         public MovimentacoesItensDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<ItemMovimentacaoDto>>> pesquisarItensMovimentacoes, 
@@ -33,7 +40,8 @@
             : base(impressaoRelatorioService)
         {
             // There is no single-record mode here, and the delegate is invoked without a null
-            // check, so it must not be null.
+            // check, so it must not be null. It can be invoked again from inside its own
+            // completion callback, when another search is pending.
             _pesquisarItensMovimentacoes = pesquisarItensMovimentacoes;
         }
 
@@ -63,14 +71,9 @@
 
         public override void ExecutarPesquisa()
         {
-            if (_pesquisando)
-                return;
-
-            _pesquisando = true;
-
             // The selected origin and status must be CodigoDescricao items and the date filter
             // must have a value. The page size is narrowed to short.
-            _pesquisarItensMovimentacoes.Invoke(new PesquisaDto
+            var pesquisa = new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialMovimentacaoDto
                 {
@@ -82,15 +85,41 @@
                     Pagina = Pagina,
                     RegistrosPorPagina = (short) RegistrosPorPagina
                 }
-            },
-            itensMovimentacoes =>
+            };
+
+            if (_pesquisaEmAndamento == null)
             {
-                // If Pagina was 1, page 1 is appended and the next call requests page 2.
-                Lista.Adicionar(itensMovimentacoes);
-                Pagina++;
-                _pesquisando = false;
-            });
+                EnviarPesquisaItens(pesquisa);
+                return;
+            }
 
+            // The running answer also serves a repeated call for the same search.
+            _pesquisaPendente = MesmaPesquisaItens(pesquisa, _pesquisaEmAndamento) ? null : pesquisa;
+        }
+
+        private void EnviarPesquisaItens(PesquisaDto pesquisa)
+        {
+            _pesquisaEmAndamento = pesquisa;
+            _pesquisaPendente = null;
+            _pesquisarItensMovimentacoes.Invoke(pesquisa, ConcluirPesquisaItens);
+        }
+
+        private void ConcluirPesquisaItens(IEnumerable<ItemMovimentacaoDto> itensMovimentacoes)
+        {
+            if (_pesquisaPendente != null)
+            {
+                // This answer is no longer wanted: neither Lista nor Pagina may change.
+                EnviarPesquisaItens(_pesquisaPendente);
+                return;
+            }
+
+            // If Pagina was 1, page 1 is appended and the next call requests page 2.
+            Lista.Adicionar(itensMovimentacoes);
+            Pagina++;
+
+            // A search asked for by the notifications of the lines above is dropped.
+            _pesquisaPendente = null;
+            _pesquisaEmAndamento = null;
         }
 
         public override void ProjectedAsViewModel()
@@ -98,5 +127,19 @@
             base.ProjectedAsViewModel();
             Lista = new Lista<ItemMovimentacaoDto>();
         }
+
+        private static bool MesmaPesquisaItens(PesquisaDto primeira, PesquisaDto segunda)
+        {
+            var a = (PesquisaGestaoEmpresarialMovimentacaoDto) primeira.Informacao;
+            var b = (PesquisaGestaoEmpresarialMovimentacaoDto) segunda.Informacao;
+
+            return Equals(a.OrigemMovimentacao.Codigo, b.OrigemMovimentacao.Codigo)
+                && Equals(a.SituacaoMovimentacao.Codigo, b.SituacaoMovimentacao.Codigo)
+                && Equals(a.FiltroDataHora, b.FiltroDataHora)
+                && Equals(a.DataHoraInicial, b.DataHoraInicial)
+                && Equals(a.DataHoraFinal, b.DataHoraFinal)
+                && Equals(a.Pagina, b.Pagina)
+                && Equals(a.RegistrosPorPagina, b.RegistrosPorPagina);
+        }
     }
 }
